The language-model rows and allowed-program chips on the settings page cannot be used well with a screen reader. The remove button on each chip shows only an icon and has neither a tooltip nor a spoken name. The model capability badges are emoji plus a single word, and a row says nothing about which capabilities the model has as a whole. Each row and chip should expose a meaningful spoken name, for example the model name followed by its active capabilities. The remove button should say which program it removes. All visible output stays as it is today.

Two item builders live in the `ItemTemplates` part of the settings page. `BuildAllowedAppChip` makes a rounded `Border` holding a `TextBlock` bound to the item and a 16×16 `Button` with a `MaterialIcon` of kind `Close`. `BuildLlmModelRow` makes a horizontal `StackPanel` with a `TextBlock` bound to `DisplayName`, followed by four badges from `CreateBadge`. Each badge shows a short label such as "🤖 Agent" or "⚠ Legacy", has a fixed tooltip, and binds `IsVisible` to one flag of the model item.

None of these controls sets any automation property. For the remove button this is the clearest gap. Its only content is an icon, so assistive technology has no text to read and probably announces just "button". With several chips in a row, a screen-reader user cannot tell which program a given button removes. Pointer users get no tooltip either. The badges are similar: their visible text starts with an emoji, which screen readers read out literally or skip. The row as a whole has no name, so a user moving through the list hears loose fragments rather than "this model, agent-capable, tool calling".

I want every builder to carry spoken names while the visuals stay exactly the same. The chip gets its automation name from the item itself, through the same empty `Binding` already used for the label text. The remove button gets the fixed tooltip "Entfernen". Its automation name uses a `Binding` on the item with `StringFormat = "{0} entfernen"`, so each button names its own program. The automation name is a string property, so the format applies cleanly. I keep the tooltip a plain string and do not bind it through a format, because the tip property is typed as object.

For the model row, the spoken name has to combine `DisplayName` with whichever flags are true. That calls for a `MultiBinding` with one child binding for `DisplayName` and one for each badge flag, plus a converter that joins the parts. Avalonia ships `FuncMultiValueConverter` in `Avalonia.Data.Converters`, so I need no converter class of my own. With `object` as the input type, every incoming value is passed through, including null and unset markers. The lambda then checks `value is string` for the name and `value is true` for each flag, so an unresolved binding simply contributes nothing.

The converter and the row must agree on which flag sits at which position and what it is called. Today the four badges are spelled out as four separate `CreateBadge` calls with five string arguments each. Adding a sixth argument there and repeating the names again in the converter would keep two lists in sync by hand. Instead I move the badge descriptions into one static array of a small nested class, `ModelBadgeSpec`. It holds the background key, visibility path, tip, label text, foreground key and the new spoken name. The row loops over that array to build the badges and to add the child bindings. The converter maps position `index - 1` back into the same array. Order stays Agent, Thinking, Tools, Legacy, and all label, tip and resource strings are copied unchanged, including the `🛠\uFE0F` sequence.

I considered `record` types or value tuples for the descriptions. A plain sealed class with a constructor and get-only properties fits the file's conservative style and makes no assumption about the language version. I give the class and the array model-specific names, `ModelBadgeSpec` and `ModelBadgeSpecs`, because `ItemTemplates` is partial and another part may well use more generic names.

`CreateBadge` is private, but other parts of the partial class could call it with its current five arguments. So I keep that signature and add an optional `accessibleName` parameter defaulting to null. When it is given, the badge receives it as automation name, and the tip also becomes the automation help text. When it is missing, no name is set and behaviour matches today's. The existing tooltip call and the visibility binding stay as they are.

Field initialisation order does not matter here. The converter lambda reads `ModelBadgeSpecs` only when it runs, which is long after both static fields are set. The `MultiBinding` is built per row, so each row gets fresh child bindings against its own DataContext.

Take a model item with `DisplayName` "Alpha", `AgentReady` true, `Thinking` false, `ToolCalling` true and `Legacy` false. Today the row shows "Alpha", "🤖 Agent" and "🛠️ Tools", and carries no automation name of its own. With the new lines the visuals are identical, and the row's automation name is "Alpha, Agent-tauglich, Tool-Calling". A model with all flags false reads as just "Alpha". An allowed-program item "editor.exe" gives a chip named "editor.exe", and its remove button is named "editor.exe entfernen" with tooltip "Entfernen".

Edge cases: an empty or missing `DisplayName` makes the converter skip the name part, so a flagged model still reads as its capabilities rather than starting with a stray comma. A flag that comes back as a non-boolean is not `true` and is ignored. If the item has no such property, the converter still returns a string, possibly empty, and never throws.

Besides the builders, the usings change. `Avalonia.Automation` is needed for `AutomationProperties`, `Avalonia.Data.Converters` for `FuncMultiValueConverter` and `IMultiValueConverter`, and `System.Collections.Generic` for the `List<string>` in the converter. The file header comment currently says the row hands each badge to `CreateBadge`. It must now say that the badges come from a fixed list of descriptions and that the controls carry screen-reader names. The comment above the badge loop still lists the order, now tied to the array.

A test should pin down several things. The converter joins the name and active badge names in array order with ", ". It skips false flags and a missing name. Each badge from `BuildLlmModelRow` has the expected automation name and still binds visibility to the right path. The remove button's automation name resolves to the item followed by " entfernen". A visual check should confirm that chip and row rendering, including tooltips and theme colours, is unchanged.

@@ -2,13 +2,18 @@
  * Builds the item visuals for two lists on the settings page in code: a removable chip for each
  * allowed program, and a row for each language model with its capability badges. Each builder
  * returns the root control, whose DataContext is the list item. Colors come from dynamic resource
- * keys, so they follow theme changes. The model row hands each badge to CreateBadge, which binds
- * the badge's visibility to a property of the item.
+ * keys, so they follow theme changes. The model row builds its badges from a fixed list of badge
+ * descriptions and hands each to CreateBadge, which binds the badge's visibility to a property of
+ * the item. Chips, the icon-only remove button, badges and model rows also carry names for screen
+ * readers, since their visible texts are icons, emoji or bare program names.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -31,6 +36,8 @@
                     Margin = new Thickness(0d, 0d, 6d, 6d)
                 };
                 chip.Bind(Border.BackgroundProperty, new DynamicResourceExtension("AccentBlueSubtle"));
+                // Screen readers announce the chip by the program name it stands for.
+                chip.Bind(AutomationProperties.NameProperty, new Binding());
 
                 var row = new StackPanel
                 {
@@ -57,6 +64,13 @@
                     Padding = new Thickness(0d, 0d, 0d, 0d)
                 };
                 removeButton.Classes.Add("SyneniaIcon");
+                // The button shows only an icon, so it gets a tooltip for pointer users and a name
+                // that includes the program for screen readers ("<Programm> entfernen").
+                ToolTip.SetTip(removeButton, "Entfernen");
+                removeButton.Bind(AutomationProperties.NameProperty, new Binding
+                {
+                    StringFormat = "{0} entfernen"
+                });
                 // The command lives on the page's view model, not on the item, so the binding
                 // walks up to the nearest UserControl ancestor and reads from its DataContext. If
                 // another UserControl sits between the chip and the page, the path resolves
@@ -84,6 +98,66 @@
                 return chip;
             }
 
+            // Fähigkeits-Badges einer Modellzeile in Anzeigereihenfolge. Each entry names the item
+            // property that switches the badge on and the words a screen reader uses for it.
+            private static readonly ModelBadgeSpec[] ModelBadgeSpecs =
+            {
+                new ModelBadgeSpec("AccentBlueSubtle", "AgentReady",
+                    "Geprüft agent-tauglich (Tool-Bench, SWE-Bench, OSWorld o.ä.)", "🤖 Agent", "AccentBlue", "Agent-tauglich"),
+                new ModelBadgeSpec("SurfaceSubtle", "Thinking",
+                    "Modell hat eine explizite Reasoning-/Thinking-Phase", "🧠 Thinking", "TextSecondary", "Thinking"),
+                new ModelBadgeSpec("SurfaceSubtle", "ToolCalling",
+                    "Tool-Calling (Function Calls) wird unterstützt", "🛠\uFE0F Tools", "TextSecondary", "Tool-Calling"),
+                new ModelBadgeSpec("SurfaceSubtle", "Legacy",
+                    "Legacy / vom Anbieter abgekündigt", "⚠ Legacy", "TextMuted", "Legacy")
+            };
+
+            // Joins the display name with the spoken names of all active badges, e.g.
+            // "Modellname, Agent-tauglich, Thinking". Values arrive in the order of the bindings:
+            // first DisplayName, then one flag per entry of ModelBadgeSpecs. Anything that is not
+            // a non-empty string or true is skipped, so unresolved bindings add nothing.
+            private static readonly IMultiValueConverter ModelRowNameConverter =
+                new FuncMultiValueConverter<object, string>(values =>
+                {
+                    var parts = new List<string>();
+                    var index = 0;
+                    foreach (var value in values)
+                    {
+                        if (index == 0)
+                        {
+                            if (value is string displayName && displayName.Length > 0)
+                                parts.Add(displayName);
+                        }
+                        else if (index <= ModelBadgeSpecs.Length && value is true)
+                        {
+                            parts.Add(ModelBadgeSpecs[index - 1].AccessibleName);
+                        }
+                        index++;
+                    }
+                    return string.Join(", ", parts);
+                });
+
+            // Beschreibung eines Fähigkeits-Badges
+            private sealed class ModelBadgeSpec
+            {
+                public ModelBadgeSpec(string backgroundKey, string visibilityPath, string tip, string text, string foregroundKey, string accessibleName)
+                {
+                    BackgroundKey = backgroundKey;
+                    VisibilityPath = visibilityPath;
+                    Tip = tip;
+                    Text = text;
+                    ForegroundKey = foregroundKey;
+                    AccessibleName = accessibleName;
+                }
+
+                public string BackgroundKey { get; }
+                public string VisibilityPath { get; }
+                public string Tip { get; }
+                public string Text { get; }
+                public string ForegroundKey { get; }
+                public string AccessibleName { get; }
+            }
+
             // Zeile eines Modells mit Namen und Fähigkeits-Badges
             public static object BuildLlmModelRow(IServiceProvider provider)
             {
@@ -94,6 +168,14 @@
                     VerticalAlignment = VerticalAlignment.Center
                 };
 
+                // Screen readers get the whole row as one name, because the badge texts alone are
+                // emoji plus a single word and say nothing about which model they belong to.
+                var accessibleName = new MultiBinding { Converter = ModelRowNameConverter };
+                accessibleName.Bindings.Add(new Binding("DisplayName"));
+                foreach (var spec in ModelBadgeSpecs)
+                    accessibleName.Bindings.Add(new Binding(spec.VisibilityPath));
+                row.Bind(AutomationProperties.NameProperty, accessibleName);
+
                 var name = new TextBlock
                 {
                     VerticalAlignment = VerticalAlignment.Center
@@ -102,22 +184,17 @@
                 name.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
                 row.Children.Add(name);
 
-                // All four badges are always added in this order: Agent, Thinking, Tools, Legacy.
-                // Each one hides itself through its visibility binding, so a model with none of
-                // these flags shows only its name.
-                row.Children.Add(CreateBadge("AccentBlueSubtle", "AgentReady",
-                    "Geprüft agent-tauglich (Tool-Bench, SWE-Bench, OSWorld o.ä.)", "🤖 Agent", "AccentBlue"));
-                row.Children.Add(CreateBadge("SurfaceSubtle", "Thinking",
-                    "Modell hat eine explizite Reasoning-/Thinking-Phase", "🧠 Thinking", "TextSecondary"));
-                row.Children.Add(CreateBadge("SurfaceSubtle", "ToolCalling",
-                    "Tool-Calling (Function Calls) wird unterstützt", "🛠\uFE0F Tools", "TextSecondary"));
-                row.Children.Add(CreateBadge("SurfaceSubtle", "Legacy",
-                    "Legacy / vom Anbieter abgekündigt", "⚠ Legacy", "TextMuted"));
+                // All badges are always added in the order of ModelBadgeSpecs: Agent, Thinking,
+                // Tools, Legacy. Each one hides itself through its visibility binding, so a model
+                // with none of these flags shows only its name.
+                foreach (var spec in ModelBadgeSpecs)
+                    row.Children.Add(CreateBadge(spec.BackgroundKey, spec.VisibilityPath,
+                        spec.Tip, spec.Text, spec.ForegroundKey, spec.AccessibleName));
 
                 return row;
             }
 
-            private static Border CreateBadge(string backgroundKey, string visibilityPath, string tip, string text, string foregroundKey)
+            private static Border CreateBadge(string backgroundKey, string visibilityPath, string tip, string text, string foregroundKey, string accessibleName = null)
             {
                 var badge = new Border
                 {
@@ -130,6 +207,13 @@
                 badge.Bind(Visual.IsVisibleProperty, new Binding(visibilityPath));
                 // The tooltip is a fixed string, so it does not change with the item.
                 ToolTip.SetTip(badge, tip);
+                // Spoken name and help text stand in for the emoji label when a screen reader
+                // reaches the badge. Without a name the badge keeps its former behaviour.
+                if (accessibleName != null)
+                {
+                    AutomationProperties.SetName(badge, accessibleName);
+                    AutomationProperties.SetHelpText(badge, tip);
+                }
 
                 var label = new TextBlock
                 {
